The Manage Check window shows the checks in the order of their entries in the list file, but offers no way to change that order. A new check always goes to the end, and the only way to get it elsewhere is to remove other checks, which also deletes their files, and add them again. Let the user move the selected check up or down one place, with the new order saved at once and the check still selected. A move that is impossible should not be offered. A check just added should be selected, ready to move.

The window is a thin view over an XML document. ShowChecks empties the list box and adds one item per child of the document element, using the File attribute as the text. The order on screen is therefore exactly the order of the entries in the file, and nothing in the window lets a user influence it. AddCheck calls AppendChild, so a new check always lands last.

That matters because the order of a list of checks is rarely arbitrary. The engine probably runs them in the order of their entries, and the results probably appear in that order too, though both still have to be checked on the engine's side. Even if it only affects reading, a user who wants a check near the top has a poor route today. The class summary says that removing a check takes away its entry and its file, so reordering by removing and adding means having every .xslt at hand somewhere else first.

Take a list of spelling, links and roles, where roles should come first. Today the user has to remove spelling and links, then add both again from copies kept outside the folder, to reach roles, spelling, links. With a move action, the user selects roles at index 2 and moves it up twice. The first move gives spelling, roles, links and the second gives roles, spelling, links. No .xslt is copied or deleted along the way.

I want two plain buttons, Move Up and Move Down, rather than dragging or sorting. The window already works by selecting an item and pressing a button, and it is a small fixed dialog. Alphabetical sorting in the list box would be worse than nothing: it would express no choice by the user, and it would break the match between an item's index and its entry's index.

That match is what I build on. Items are added one per child node in document order, so a selected index can be used directly as an index into ChildNodes. Identifying the entry by its name would be weaker, because AddCheck appends an entry without looking whether the name is already there, so two entries can carry the same File value. With an index, moving the second of two equal names moves that entry and no other.

The move itself is to take the node out and put it back before whichever node then stands at the target index. Moving roles from 2 to 1 leaves spelling and links after it is detached; the node at index 1 is links, and roles goes before it. Moving links from 1 to 2 leaves spelling and roles, and there is no node at index 2. XmlNodeList returns null there, and InsertBefore with a null reference node appends, which is exactly the wanted last place. One expression therefore serves both directions and the end of the list, with no separate InsertAfter branch.

MoveCheck saves to the same file straight away, just as AddCheck does. Holding changes back until the window closes would need a notion of unsaved state that the window does not have, and would make a move behave differently from an addition. The document's shape stays the same: the same node is put back, so its attributes travel with it and only its position differs.

Selection needs care. ShowChecks rebuilds the items, which leaves nothing selected, so a second move would first require finding the check and clicking it again. I give ShowChecks a form that takes the index to select, and keep the parameterless one as a call with -1. Callers of the parameterless form still end up with no selection, which is right after a removal: selecting a neighbour there would let a second press of Remove delete a check nobody picked.

After an addition I do want a selection, because the new check is at the end and moving it is the likely next step. The index is the count of child nodes minus one, so adding a fourth check selects index 3. This is a change the user can notice: Remove pressed right after Add now has the new check as its target, where today nothing is selected at that moment. I think that is acceptable, since the highlighted item shows what Remove would act on.

The buttons should say whether a move is possible. Move Up needs an index above 0; Move Down needs a selection and an index below the last one. For three checks, index 0 allows only down, index 1 both, index 2 only up, and -1 neither. A list with a single check allows neither. The state has to follow the user's clicks, through SelectedIndexChanged, and also every refill, because I do not want to depend on the list box raising that event when its items are cleared. So ShowChecks finishes by refreshing the buttons itself, after the selection is back in place.

Disabling has a trap for keyboard users. If a button is disabled while it has the focus, Windows Forms passes the focus to the next control. Someone pressing Space on Move Up until the check reaches the top would then land on Move Down, and one more press would undo the last step. So before disabling a button that holds the focus I select the list box, where a stray Space does no harm. Refreshing only after the selection is restored matters here too: otherwise every move would briefly look like no selection and throw the focus out of the button.

The click handlers need no bounds checks of their own, because a disabled button does not raise Click, whether by mouse, key or PerformClick. Both buttons start disabled, and the refresh at the end of ShowChecks sets them correctly when the window first fills its list. The rule about which moves are possible thus stands in one method only.

For layout, the buttons go in the right-hand column at 84 and 116, ending at 140, which leaves Close at 188 where it is. Close takes tab index 5, so that the tab order follows the column downwards. I add the new controls after the existing ones in the form's Controls collection. The main form creates the window without arguments and sets its MainForm property, and a test finds it by the name XSLTFilesManager; none of that changes. The class summary lists what the window does, so it has to mention moving as well.

A test should drive the window with three entries and pin down the saved order after moving the last one up once and twice, and after moving the middle one down, since that is the case that appends. It should check that the moved item stays selected, that the buttons' enabled states match the position at both ends and in the middle, and that the .xslt files are untouched. A list with two equal names is worth including. Finally, an addition should leave the new check selected, and a removal should leave nothing selected and both move buttons disabled.

@@ -10,13 +10,16 @@
 {
 	/// <summary>
 	/// Lists the checks that Check runs (the entries of checkslist.xml in the engine's check-list folder), adds one
-	/// (copies an .xslt there and adds its entry) and removes one (its entry and its file).
+	/// (copies an .xslt there and adds its entry), removes one (its entry and its file) and moves one up or down
+	/// (the place of its entry in the list).
 	/// </summary>
 	public class XSLTFilesManager : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstChecks;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
@@ -46,6 +49,8 @@
 			this.lstChecks = new System.Windows.Forms.ListBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -56,6 +61,7 @@
 			this.lstChecks.Name = "lstChecks";
 			this.lstChecks.Size = new System.Drawing.Size(280, 200);
 			this.lstChecks.TabIndex = 0;
+			this.lstChecks.SelectedIndexChanged += new System.EventHandler(this.lstChecks_SelectedIndexChanged);
 			// 
 			// btnAdd
 			// 
@@ -81,8 +87,28 @@
 			this.btnClose.Location = new System.Drawing.Point(304, 188);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 24);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "Close";
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Location = new System.Drawing.Point(304, 84);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(80, 24);
+			this.btnMoveUp.TabIndex = 3;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Location = new System.Drawing.Point(304, 116);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(80, 24);
+			this.btnMoveDown.TabIndex = 4;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// openFileDialog1
 			// 
@@ -96,6 +122,8 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "XSLTFilesManager";
 			this.Text = "Manage Check";
@@ -105,9 +133,16 @@
 
 		private void ShowChecks()
 		{
+			ShowChecks(-1);
+		}
+
+		private void ShowChecks(int selectedIndex)
+		{
 			lstChecks.Items.Clear();
 			foreach (XmlNode check in checks.DocumentElement.ChildNodes)
 				lstChecks.Items.Add(check.Attributes["File"].Value);
+			lstChecks.SelectedIndex = selectedIndex;
+			UpdateMoveButtons();
 		}
 
 		private void AddCheck(string sFile)
@@ -118,7 +153,7 @@
 			check.SetAttribute("File", sName);
 			checks.DocumentElement.AppendChild(check);
 			checks.Save(sListFile);
-			ShowChecks();
+			ShowChecks(checks.DocumentElement.ChildNodes.Count - 1);
 		}
 
 		private void RemoveCheck(int index)
@@ -130,6 +165,44 @@
 			ShowChecks();
 		}
 
+		private void MoveCheck(int index, int newIndex)
+		{
+			XmlElement root = checks.DocumentElement;
+			XmlNode check = root.ChildNodes[index];
+			root.RemoveChild(check);
+			// past the last entry ChildNodes gives null, and InsertBefore then appends
+			root.InsertBefore(check, root.ChildNodes[newIndex]);
+			checks.Save(sListFile);
+			ShowChecks(newIndex);
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = lstChecks.SelectedIndex;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < lstChecks.Items.Count - 1;
+			// a focused button that gets disabled would pass the focus on to the next button
+			if ((btnMoveUp.Focused && !canMoveUp) || (btnMoveDown.Focused && !canMoveDown))
+				lstChecks.Select();
+			btnMoveUp.Enabled = canMoveUp;
+			btnMoveDown.Enabled = canMoveDown;
+		}
+
+		private void lstChecks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveCheck(lstChecks.SelectedIndex, lstChecks.SelectedIndex - 1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveCheck(lstChecks.SelectedIndex, lstChecks.SelectedIndex + 1);
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
